The menu tests repeat the same few checks by hand in nearly every case. These are the unlock flag plus the cash left after it, the weapon screen being open for a given map, the volume a status ends with, and reading back the settings file. The unlock theory also decides three separate times whether it is buying a map or a weapon. This makes the cases long and easy to get subtly inconsistent. Each shared check should be stated once and read the same everywhere. The weapon-list cases should also pin down which map they are on, not only that the list is open. No existing check may be dropped or loosened.

The test class drives scene 0 through `Game.Start` and `Game.Do` and then asserts on the status string, the saved settings and a few fields of `Game.Menu`. Reading through the cases, the same checks keep coming back in slightly different shapes. The unlock check is two asserts each time: the status key read with `PlayerPrefs.GetInt` and the cash under "TotalCash". It appears in the map screen test, the weapon screen test, the theory and the restart test. The "weapon screen is open for map n" check is also two asserts, `Game.Menu.showWeapons` and `Game.Menu.mapNum`. The map screen test writes it twice, once for map 1 and once for map 2.

The volume suffixes are spelled out as literals six times across the music, escape and restart tests, "volume 0" for a silenced menu and "volume 0.8" for a playing one. These two strings are close enough that a typo in one of them would still look plausible. They also mean something only as a pair. Naming them once makes it obvious which state a line expects. `EndsWith` with "volume 0" does not match a status ending in "volume 0.8", so the two names stay distinguishable exactly as the literals are today.

The music test also reads the whole settings file twice with `File.ReadAllText(PlayerPrefs.path)` to look for "Sound=muted" and "Sound=enabled". That read is the same expression both times. A small helper returning the saved text makes those lines say what they check rather than how the file is reached.

The theory is the most awkward part. It takes `cash` and `price` and then tests `price == 3000` three times. The first decides which taps to send (Play then Urban, or Play, Rural, Semi). The second decides which status key to read. The third decides whether `showLevels` or `showWeapons` should be true. All three encode one fact: a price of 3000 is the Urban map and 1500 is the Semi weapon. Computing that once into a local makes the branches agree by construction. After that, the status and cash pair goes through the same helper as everywhere else.

I considered pushing the key and the item kind into the `InlineData` rows instead. That would mean four rows each carrying a key string that must match the price by hand, which is more duplication, not less. The price already decides everything, and the comment above the bought check already reasons in terms of price. So a single `bool` derived from it is the smaller and clearer step. I also considered helpers that perform the taps, but the tap sequences differ per test (Back between screens, a restart in the middle). Folding them would hide the very sequence each test is about. The helpers stay limited to checks.

For the shared checks I want two small static methods and two constants beside the existing tap constants. One method takes a key, the expected status and the expected cash, and asserts both. The other takes a map number and asserts that the weapon screen is open for it. The constants are the two volume suffixes. The existing public tap constants keep their names and values. Nothing outside probably refers to the new members, so I leave them private. The file reads as targeting an older C#, with block bodies everywhere, so the settings read becomes a plain method with a block body rather than an expression-bodied property.

The helper asserts the status before the cash. In the map screen and weapon screen tests the cash is asserted first today. The order of two independent `Assert.Equal` calls only changes which one reports first on failure. Both values are still checked with the same expected numbers, so nothing is loosened.

Since the weapon check now carries the map number, two places can be sharpened at no cost. In the theory's weapon rows the taps are Play, Rural, Semi, and the map screen test already establishes that Play then Rural opens the weapon screen with `mapNum` 1. Tapping Semi to buy it leaves that screen up, as the existing `showWeapons` assert shows. So the weapon branch can assert map 1 instead of only the flag. The map branch keeps its `showLevels` check, written as an if/else now that the two branches check different amounts. Likewise, in the weapon screen test, after the restart and Play, Rural, Semi, the buy leaves the list open. The comment there says the next tap loads map 1. Asserting the weapon screen for map 1 right after the purchase pins that down before the second Semi tap.

Take the row (1499, 1500). Today it sends Play, Rural, Semi, reads "Weapon2Status" and expects 0, expects 1499 under "TotalCash", and expects `showWeapons` true. With the change the local says it is not the map. The taps are the same, the helper checks "Weapon2Status" is 0 and the cash is 1499, and the weapon check asserts `showWeapons` true and `mapNum` 1. Finally `Program.level` is still 0.

Now take the row (3000, 3000). Today it sends Play, Urban, expects "Map2Status" 1, cash 0, `showLevels` true and level 0. Afterwards the same taps run and the helper expects status 1 and cash 3000 minus 3000, which is 0. The `showLevels` assert and the level assert are unchanged.

The map screen test keeps its numbers. It expects 500 left from 3500 with "Map2Status" at 1, the map list still shown, then the weapon screen for map 2 after the second Urban tap. Its first weapon check becomes the helper with map 1, which asserts exactly the two lines it had. The restart test keeps "volume 0.8" on `Program.Begin()` through the constant and checks the same 500 and map status through the helper. Its "Sound" string and `muted` asserts stay literal, since they are not part of any repeated pair.

The escape test uses both volume constants. Its two `EndsWith` lines check that the dialog silences the menu and that closing it restores 0.8. The comment above them still describes that behaviour. In the music test the long exact `EndsWith` on the first tap stays a literal, because it pins the whole tail of the status including the button geometry. Replacing only its suffix with a constant would make it harder to read as one string.

No test method is renamed and no tap constant changes, so the xunit discovery and the job numbering in the class comment stay as they are. Every original assertion maps to one in the new code with the same expected value. The only differences are the two extra `mapNum` checks and the new `showWeapons` check in the weapon screen test, and all rest on behaviour the map screen test and the theory already establish.

@@ -15,6 +15,29 @@
 	/// </summary>
 	public const string Play = "click 700 650", Back = "click 100 670", Music = "click 1150 650";
 	public const string Rural = "click 400 300", Urban = "click 900 300", M24 = "click 300 400", Semi = "click 900 400";
+
+	/// <summary>What a status ends with while the menu is silenced and while it plays at 0.8.</summary>
+	const string Silent = "volume 0", Loud = "volume 0.8";
+
+	/// <summary>The settings file as saved so far.</summary>
+	static string Saved ()
+	{
+		return File.ReadAllText(PlayerPrefs.path);
+	}
+
+	/// <summary>Checks the unlock status saved under key and the cash left beside it.</summary>
+	static void AssertStatus (string key, int status, int cash)
+	{
+		Assert.Equal(status, PlayerPrefs.GetInt(key));
+		Assert.Equal(cash, PlayerPrefs.GetInt("TotalCash"));
+	}
+
+	/// <summary>Checks that the weapon screen is open for map.</summary>
+	static void AssertWeaponsFor (int map)
+	{
+		Assert.True(Game.Menu.showWeapons);
+		Assert.Equal(map, Game.Menu.mapNum);
+	}
 
 	[Fact]
 	public void FirstStartWritesCashUnlocksAndWeapon ()
@@ -42,12 +65,12 @@
 		// The tap at (1150, 650) falls in the 160x90 button at 1088,612; muting drops volume to 0,
 		// and a second tap restores 0.8.
 		Assert.EndsWith("button musicOff 1088,612 160x90 | texCash 1056,0 96x72 | \"0\" 1152,14 128x36 | volume 0", Game.Do(Music));
-		Assert.Contains("Sound=muted", File.ReadAllText(PlayerPrefs.path));
-		Assert.EndsWith("volume 0.8", Game.Do(Music));
-		Assert.Contains("Sound=enabled", File.ReadAllText(PlayerPrefs.path));
+		Assert.Contains("Sound=muted", Saved());
+		Assert.EndsWith(Loud, Game.Do(Music));
+		Assert.Contains("Sound=enabled", Saved());
 		// Set directly, muted takes effect on the next frame.
 		Game.Menu.muted = true;
-		Assert.EndsWith("volume 0", Game.Do("wait 0"));
+		Assert.EndsWith(Silent, Game.Do("wait 0"));
 	}
 
 	[Fact]
@@ -59,10 +82,10 @@
 		// 800 400 quits, so Do gives null.
 		Assert.Contains("quitDB", status);
 		Assert.DoesNotContain("texPlay", status);
-		Assert.EndsWith("volume 0", status);
+		Assert.EndsWith(Silent, status);
 		status = Game.Do("click 550 400");
 		Assert.DoesNotContain("quitDB", status);
-		Assert.EndsWith("volume 0.8", status);
+		Assert.EndsWith(Loud, status);
 		Assert.Null(Game.Do("key Escape", "click 800 400"));
 		Assert.True(Application.quit);
 	}
@@ -73,17 +96,14 @@
 		Game.Start("TotalCash=3500");
 		Assert.Contains("texPlay", Game.Do(Play, Back));
 		Game.Do(Play, Rural);
-		Assert.True(Game.Menu.showWeapons);
-		Assert.Equal(1, Game.Menu.mapNum);
+		AssertWeaponsFor(1);
 		Game.Do(Back, Urban);
 		// Urban costs 3000, so 3500 leaves 500, and the map list stays until Urban is tapped
 		// again.
-		Assert.Equal(500, PlayerPrefs.GetInt("TotalCash"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Map2Status"));
+		AssertStatus("Map2Status", 1, 500);
 		Assert.True(Game.Menu.showLevels);
 		Game.Do(Urban);
-		Assert.True(Game.Menu.showWeapons);
-		Assert.Equal(2, Game.Menu.mapNum);
+		AssertWeaponsFor(2);
 	}
 
 	[Fact]
@@ -100,8 +120,8 @@
 		// only the second tap picks weapon 2 and loads map 1.
 		Program.Begin();
 		Game.Do(Play, Rural, Semi);
-		Assert.Equal(500, PlayerPrefs.GetInt("TotalCash"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Weapon2Status"));
+		AssertStatus("Weapon2Status", 1, 500);
+		AssertWeaponsFor(1);
 		Game.Do(Semi);
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentWeapon"));
 		Assert.Equal(1, Program.level);
@@ -114,13 +134,17 @@
 	[InlineData(1500, 1500)]
 	public void UnlockTakesItsPriceAndOpensNothing (int cash, int price)
 	{
+		// Only Urban costs 3000; the 1500 is Semi, bought from the weapon list of Rural.
+		bool map = price == 3000;
 		Game.Start("TotalCash=" + cash);
-		Game.Do(price == 3000 ? new[] { Play, Urban } : new[] { Play, Rural, Semi });
+		Game.Do(map ? new[] { Play, Urban } : new[] { Play, Rural, Semi });
 		// Cash equal to the price buys and one short does not; either way no scene loads.
 		bool bought = cash >= price;
-		Assert.Equal(bought ? 1 : 0, PlayerPrefs.GetInt(price == 3000 ? "Map2Status" : "Weapon2Status"));
-		Assert.Equal(bought ? cash - price : cash, PlayerPrefs.GetInt("TotalCash"));
-		Assert.True(price == 3000 ? Game.Menu.showLevels : Game.Menu.showWeapons);
+		AssertStatus(map ? "Map2Status" : "Weapon2Status", bought ? 1 : 0, bought ? cash - price : cash);
+		if (map)
+			Assert.True(Game.Menu.showLevels);
+		else
+			AssertWeaponsFor(1);
 		Assert.Equal(0, Program.level);
 	}
 
@@ -131,9 +155,8 @@
 		Game.Do(Play, Urban, Back, Music);
 		// Setting the path drops the cached table, so what follows is read back from the file.
 		PlayerPrefs.path = PlayerPrefs.path;
-		Assert.EndsWith("volume 0.8", Program.Begin());
-		Assert.Equal(500, PlayerPrefs.GetInt("TotalCash"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Map2Status"));
+		Assert.EndsWith(Loud, Program.Begin());
+		AssertStatus("Map2Status", 1, 500);
 		Assert.Equal("muted", PlayerPrefs.GetString("Sound"));
 		// Sound stays saved as muted, yet a new start plays unmuted at 0.8.
 		Assert.False(Game.Menu.muted);
